On the combo-key media page, clicking a media or extended function button changes what will be saved, but the row of flags does not follow. It still marks the function the slot had when the page was opened, so the user cannot tell from it what SAVE is about to send. The flags should mark the clicked function, and only that one, straight away. Opening a slot should likewise show only that slot's own function, even if the page was never unloaded in between. Nothing should reach the device before SAVE.

The page keeps two pieces of state: media_key, the working value, and mediaKey_checked, the flags exposed as MediaKey_Checked. MeidaKeyCmd_Execute writes only the first. Each recognised name sets media_key.index and media_key.data and breaks, and the comment above the switch says outright that no flag changes. The view model therefore knows the new choice while the flags it publishes still describe the old one, and they show the new choice only after the slot is saved and opened once more.

A concrete case: a slot holds volume down, index 1 and data 0x00, which OPEN shows as flag 0. The user clicks the button that passes "EM_Browser". Under the present lines media_key becomes index 2 with data 0x08, flag 0 stays true and flag 10 stays false, with no notification raised. With the new lines media_key ends up with the same two values, but flag 0 is cleared, flag 10 is set and MediaKey_Checked is raised, so the page matches what SAVE would use.

I put the work in one small method, SelectMediaKey, which takes the index, the data and the flag number. It stores the pair, clears the array, sets the one flag and raises the notification by hand, because writing an array element raises nothing. Each case then becomes a single call, and a function cannot be chosen without its flag moving too. The index and data passed for each name are the ones the case assigns today, since those bytes have a meaning outside this page.

The alternative is to derive the flag from media_key by moving the whole mapping out of OPEN and sharing it. That would keep the flag numbers in one place, which is attractive, but it means relocating a long nested switch for twelve fixed buttons. Passing the number beside the data is smaller and easy to read. The price is that the numbers must agree with OPEN, and they do not follow bit order: "Media_Volume_Up" carries 0x01 yet belongs to flag 3. I state that obligation in the summary of the new method.

OPEN has to change as well. The comment in UnloadedCmd_Execute explains that OPEN sets the matching flag and never clears the others, so it relies on the unload to wipe them. The view works on the shared CBKMediaViewModel.Instance and runs UnloadedCmd when it unloads, so the usual path is covered. If another slot is opened while the page stays loaded, though, the old tick survives beside the new one, and a clicked but unsaved function would now leave such a tick too. Clearing the array right after media_key is cloned closes that gap and does not depend on how the page was left.

The unload loop stays, since it still leaves the flags clean once the page is gone. Its comment would become false, however, so I reword it to say that OPEN clears them too. The comment in MeidaKeyCmd_Execute needs the same care: it should now say that the flag moves at once, while the choice still reaches the device only on SAVE.

An unknown name still falls to the default branch, so neither media_key nor the flags move and no notification is raised. Clicking the function that is already chosen writes the same values and ticks the same flag again. That is useful if the buttons toggle themselves on a click, which I would still check in the view: the notification should then bring the tick back, as media_key still holds that function.

A test should run each of the twelve names and check that exactly one flag is true, then open a slot holding the same index and data and expect the same flag; that pins the two mappings together. It should also confirm that MediaKey_Checked is raised once per recognised click and not at all for an unknown name. A last case opens one slot, clicks another function, opens a second slot without unloading, and expects only the second slot's flag.

@@ -48,6 +48,19 @@
             get { return mediaKey_checked; }
             set { mediaKey_checked = value; OnPropertyChanged("MediaKey_Checked"); }
         }
+
+        /// <summary>
+        /// Stores a clicked function in media_key and ticks its flag alone. The flag number must
+        /// be the one OPEN ticks for the same index and data.
+        /// </summary>
+        private void SelectMediaKey(byte index, byte data, int flag)
+        {
+            media_key.index = index;
+            media_key.data = data;
+            Array.Clear(mediaKey_checked, 0, mediaKey_checked.Length);
+            mediaKey_checked[flag] = true;
+            OnPropertyChanged("MediaKey_Checked");
+        }
         #endregion
         #region override
         public CBKMediaViewModel()
@@ -67,9 +80,8 @@
             if (ComboKeyProgViewModel.Instance.curKey != null)
                 ComboKeyProgViewModel.Instance.curKey.IsSelected = false;   //解除选中状态
 
-            // Clears every flag without a notification. This matters because OPEN only sets the
-            // one matching flag and never clears the others, so a tick left from the previous slot
-            // would otherwise survive.
+            // Clears every flag without a notification, so no tick outlives the page. OPEN clears
+            // them too, for a slot that is opened without an unload in between.
             ComboKeyProgViewModel.Instance.KeyDownClear();
             //UI按键状态复位
             for (int i = 0; i < mediaKey_checked.Length; i++)
@@ -90,6 +102,8 @@
                 case MediaModePageCmd.OPEN:
                     //绑定数据
                     media_key = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].media.Clone();
+                    // Drops ticks left by the previous slot or by a click that was never saved.
+                    Array.Clear(mediaKey_checked, 0, mediaKey_checked.Length);
                     //选中状态
                     if (media_key.index == 1)
                     {
@@ -155,24 +169,25 @@
 
         public void MeidaKeyCmd_Execute(object parameter)
         {
-            // Only rewrites media_key: nothing is sent and no flag changes, so the choice reaches
-            // the device only on SAVE. An unknown name leaves media_key unchanged. Example:
-            // "EM_Browser" sets index 2 and data 0x08, which OPEN would later show as flag 10.
+            // Rewrites media_key and moves the tick to the clicked function. Nothing is sent, so
+            // the choice reaches the device only on SAVE. An unknown name leaves media_key and the
+            // flags unchanged. Example: "EM_Browser" sets index 2 and data 0x08 and ticks flag 10,
+            // the same flag OPEN shows for that value.
             string param = parameter.ToString();
             switch (param)
             {
-                case "Media_Volume_Down": media_key.index = 1; media_key.data = 0x00; break;
-                case "Media_Volume_Up": media_key.index = 1; media_key.data = 0x01; break;
-                case "Media_Mute": media_key.index = 1; media_key.data = 0x02; break;
-                case "Media_Search": media_key.index = 1; media_key.data = 0x04; break;
-                case "Media_Stop": media_key.index = 1; media_key.data = 0x08; break;
-                case "Media_Pre": media_key.index = 1; media_key.data = 0x10; break;
-                case "Media_Play": media_key.index = 1; media_key.data = 0x20; break;
-                case "Media_Next": media_key.index = 1; media_key.data = 0x40; break;
-                case "Media_Mail": media_key.index = 1; media_key.data = 0x80; break;
-                case "EM_Calculate": media_key.index = 2; media_key.data = 0x02; break;
-                case "EM_MyPC": media_key.index = 2; media_key.data = 0x04; break;
-                case "EM_Browser": media_key.index = 2; media_key.data = 0x08; break;
+                case "Media_Volume_Down": SelectMediaKey(1, 0x00, 0); break;
+                case "Media_Volume_Up": SelectMediaKey(1, 0x01, 3); break;
+                case "Media_Mute": SelectMediaKey(1, 0x02, 1); break;
+                case "Media_Search": SelectMediaKey(1, 0x04, 2); break;
+                case "Media_Stop": SelectMediaKey(1, 0x08, 4); break;
+                case "Media_Pre": SelectMediaKey(1, 0x10, 5); break;
+                case "Media_Play": SelectMediaKey(1, 0x20, 6); break;
+                case "Media_Next": SelectMediaKey(1, 0x40, 7); break;
+                case "Media_Mail": SelectMediaKey(1, 0x80, 8); break;
+                case "EM_Calculate": SelectMediaKey(2, 0x02, 9); break;
+                case "EM_MyPC": SelectMediaKey(2, 0x04, 11); break;
+                case "EM_Browser": SelectMediaKey(2, 0x08, 10); break;
                 default: break;
             }
         }
